Dropping a folder onto the file list does nothing: the drop is accepted without a word and no file appears. People keep their videos in folders, so they have to open each one and select its contents by hand. A dropped folder should add every supported file in it and in its subfolders, in name order, alongside any files dropped with it. Linked folders and Windows' own hidden system folders inside it should be left out. A subfolder that cannot be read should be logged and skipped, not end the drop. Files dropped directly must behave as they do today.

The drop handler walks the dropped paths and treats each one as a file. A path is passed over when its extension is empty, or when its lowercased extension does not occur in the filter string of addFilesDialog. An ordinary folder name has no extension, so a folder falls into the first case and the loop moves on. Nothing is logged at that point and nothing tells the user, so the drop looks as if it had failed.

Take a drop of C:\Clips, which holds b.mp4, A.avi and notes.txt plus a subfolder Day2 with c.mp4, and assume that the filter names .mp4 and .avi. Under the present lines GetExtension gives an empty string for C:\Clips, the loop continues, and AddFileToList is never called. With the new behaviour the list receives A.avi, then b.mp4, then Day2\c.mp4, and notes.txt is left out because .txt is not in the filter.

There is a second, odder case. A folder called C:\trip.mp4 does have an extension, so today it passes the check and its path goes to AddFileToList as if it were a video. That probably ends in an addition failure that is only logged, though what the method does with a folder still has to be checked. Such a path should be opened like any other folder, which means that the folder question has to be asked before the extension question.

I want the handler to keep its shape: one loop, one try block for each file, and the same treatment of FileAdditionException. So I separate deciding what to add from adding it. CollectDroppedFiles turns the dropped paths into a flat list of supported files, and the loop then passes each entry to AddFileToList as it does now. The handler keeps its name and signature, so whatever is wired to it goes on working.

The alternative that the code suggests is to test for a folder inside the existing loop and add its contents there. That would need either a second copy of the try block with its duplicate handling, or a recursive call that mixes walking the disk with updating the list. Collecting first avoids both. It also means that the folder contents are read before the first file is added, so adding files cannot disturb the walk.

The extension rule is now needed in two places, for files dropped directly and for files found in a folder, so it moves into IsDroppedFileSupported. I keep its meaning exactly: a non-empty extension whose lowercase form occurs in the filter text. It is a loose test, since .mp would match a filter that contains .mp4, and folders make stray names a little more likely. Tightening it would change what a direct drop accepts, and that is not wanted here.

Directory.GetFiles(folder, "*", SearchOption.AllDirectories) is the tempting short form for the walk, but it throws as soon as it meets one folder that the user may not read, and the whole result is lost. A dropped drive would very likely hit that. I therefore recurse by hand in AppendFolderFiles, with the reading of each folder inside its own try block, so that a failure costs only that folder and what lies below it.

Only the failures that belong to reading a disk are swallowed: IOException, which also covers a path that is too long or a folder that has just vanished, and UnauthorizedAccessException. They are written to the same error log that the handler already uses, behind the same IsErrorEnabled check. Anything else is rethrown, because hiding a programming mistake as an unreadable folder would help nobody. Both the file names and the subfolders are read before anything is appended, so a folder that fails halfway contributes nothing.

Links need care. A junction can point back at one of its own parents, and a plain recursion would then circle until the path grew too long, collecting the same videos under ever longer names. Since those names differ, the duplicate check would probably not catch them. Subfolders that carry the ReparsePoint attribute are therefore not entered. A link that the user drops directly is still opened, because the attribute is tested only on subfolders and the choice there is explicit.

Dropping a whole drive raises another problem: its recycle bin can hold deleted videos with perfectly good extensions. Such folders carry both the Hidden and the System attribute, so I skip a subfolder only when both are set. Testing System alone would be wrong, since an ordinary folder with a customised icon may carry that flag, and testing Hidden alone would drop folders that a user has deliberately hidden but still dropped the parent of.

Order matters because the list is something people arrange. The file system promises no particular order, so I sort the file names and the subfolders without regard to case, using the current culture. Files of a folder come before the contents of its subfolders, and a folder is expanded at the place that it holds among the dropped paths. It is a plain text sort, so clip10 comes before clip2; matching the numeric order of the file manager would take a comparer of its own, which I do not think this needs.

Overlap is already handled. If someone drops C:\Clips together with C:\Clips\b.mp4, the path is collected twice and offered to AddFileToList twice. The second attempt should raise the AlreadyExist error, which the catch block ignores without logging. I leave the duplicates in the collected list for that reason, and extend the comment there, since this is now an ordinary way to reach that branch. Files already in the list from an earlier drop should go the same way.

The cost is that the walk runs in the event handler, so a very large tree holds up the window while it is read. Adding the files happens on the same thread today, and for a folder of videos that is probably the slower part. Moving the walk to a background thread would bring in cancelling and locking questions far beyond this need, so I accept the pause. It is also worth checking that the drag-enter side offers a copy for folders, since without it the drop would never arrive.

Tests should pin the collected paths for a temporary tree: the Clips example in its exact order, a folder named trip.mp4 being opened instead of passed on, an empty folder giving nothing, and an upper-case extension such as .MP4 still being accepted. A junction pointing at its parent must let the walk finish with each video once, and a subfolder with denied access must leave its siblings in the result. A drop of plain files alone must give the same accepted paths in the same order as before.

@@ -2,7 +2,8 @@
  * Event handlers for the main form's output-folder box, drag-and-drop file list, preset editing
  * and close timer. The output-folder box uses its Tag as an "edited" flag: OnOutputFolderKeyDown
  * sets it, and ValidateOutputFolder reads and clears it before it creates, saves or reverts the
- * path. The list reorder handlers swap cloned items with their neighbours. OnEditPresets hands the
+ * path. Dropped folders are expanded into the supported files below them before anything is added
+ * to the list. The list reorder handlers swap cloned items with their neighbours. OnEditPresets hands the
  * preset collection to an editor and then rebuilds both combo boxes. Stored settings go through
  * profileProps, and the output folder is also written to the registry.
  */
@@ -126,6 +127,19 @@
 		// ----------------------------------------------------------------------
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsDroppedFileSupported(string path)
+		{
+			// A file is accepted only if its lowercased extension, such as ".mp4", appears as
+			// text in the add-files dialog's filter string. Files without an extension are
+			// rejected.
+			var extension = System.IO.Path.GetExtension(path);
+
+			return extension != "" && addFilesDialog.Filter.Contains(extension.ToLower());
+		}
+
+		// ----------------------------------------------------------------------
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnFilesDropped(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// The result is null when the drop carries no file list, and the handler then does
@@ -137,23 +151,17 @@
 				return;
 			}
 
-			foreach (var file in files)
-			{
-				// A file is accepted only if its lowercased extension, such as ".mp4", appears as
-				// text in the add-files dialog's filter string. Files without an extension are
-				// skipped.
-				if (System.IO.Path.GetExtension(file) == "" || !addFilesDialog.Filter.Contains(System.IO.Path.GetExtension(file).ToLower()))
-				{
-					continue;
-				}
-
+			// Folders are already expanded here and unsupported files left out.
+			foreach (var file in CollectDroppedFiles(files))
+			{
 				try
 				{
 					AddFileToList(file);
 				}
 				catch (AlnoZa.AppFxApi.FileAdditionException ex)
 				{
-					// Duplicates are ignored silently, and other addition failures are only
+					// Duplicates, such as a file dropped together with its own folder, are
+					// ignored silently, and other addition failures are only
 					// logged, so one bad file does not stop the rest.
 					if (ex.ErrorType != AlnoZa.AppFxApi.FileAdditionException.ErrorTypeEnum.AlreadyExist && AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
 						AlnoZa.AppFx.LocalizableForm.Log.Error(ex.Message);
@@ -168,6 +176,87 @@
 
 			borderAdjuster.Adjust();
 			UpdateButtonStates();
+		}
+
+		// ----------------------------------------------------------------------
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Collections.Generic.List<string> CollectDroppedFiles(string[] paths)
+		{
+			var result = new System.Collections.Generic.List<string>();
+
+			foreach (var path in paths)
+			{
+				// The folder test comes first, because a folder can be named like a video file.
+				if (System.IO.Directory.Exists(path))
+				{
+					AppendFolderFiles(path, result);
+				}
+				else if (IsDroppedFileSupported(path))
+				{
+					result.Add(path);
+				}
+			}
+
+			return result;
+		}
+
+		// ----------------------------------------------------------------------
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AppendFolderFiles(string folder, System.Collections.Generic.List<string> result)
+		{
+			// Both flags together mark Windows' own folders, such as a drive's recycle bin.
+			const System.IO.FileAttributes systemFolder = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+
+			string[] folderFiles;
+			var subfolders = new System.Collections.Generic.List<string>();
+
+			try
+			{
+				folderFiles = System.IO.Directory.GetFiles(folder);
+
+				foreach (var subfolder in new System.IO.DirectoryInfo(folder).GetDirectories())
+				{
+					// Links are not followed, because one can lead back to a parent folder.
+					if ((subfolder.Attributes & System.IO.FileAttributes.ReparsePoint) == 0
+						&& (subfolder.Attributes & systemFolder) != systemFolder)
+					{
+						subfolders.Add(subfolder.FullName);
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				if (!(ex is System.IO.IOException) && !(ex is System.UnauthorizedAccessException))
+					throw;
+
+				// An unreadable folder is skipped, so the rest of the drop is still added.
+				if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
+				{
+					AlnoZa.AppFx.LocalizableForm.Log.Error(string.Format("AppendFolderFiles, skipped folder {0}, {1}"
+						, folder, ex.Message));
+				}
+
+				return;
+			}
+
+			// The file system guarantees no order, so names are sorted to keep the list predictable.
+			System.Array.Sort(folderFiles, System.StringComparer.CurrentCultureIgnoreCase);
+			subfolders.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (var file in folderFiles)
+			{
+				if (IsDroppedFileSupported(file))
+				{
+					result.Add(file);
+				}
+			}
+
+			foreach (var subfolder in subfolders)
+			{
+				AppendFolderFiles(subfolder, result);
+			}
 		}
 
 		// ----------------------------------------------------------------------
